A march only knows the rally joiners present when it was created. Anyone who joins afterwards is missing from its joiner list, so handling that relies on the list overlooks them. A march update should also bring in new joiners, without dropping known ones.

The header says the constructor loads the record and collects the rally joiners' march ids, and nothing in UpdateMarchData adds to that. It returns on null data, calls CreateView and passes data to the view. The stored list therefore reflects the rally at the moment the March object is built. That matters because Dispose hands this list to a view that is not yet done, and the march system checks rallyJoinMarchId.Contains for a march's id when deciding whether to call RallyAttackDone on it.

UpdateMarchData is the natural moment to catch up: it receives the fresh record, and that record carries a rallyId just as the stored one does. I reuse InitRallyMarchId with data.rallyId, so the constructor and updates follow the same rules for what counts as a joiner. I do this before CreateView, so the list is current before a view is created or updated. Recall and ReloadControler receive no new record, so I leave them alone.

Suppose a march is built when its rally has joiners 7 and 9, and march 12 joins later. Today an update leaves the list at 7, 9; with the change it becomes 7, 9, 12, and a second identical update leaves it there. If data.rallyId is 0, the list is untouched, and a null data still returns before anything is collected.

I only add and never rebuild the list. The rally record is probably removed around the time the attack finishes, and rebuilding then would empty the list just when it is needed. The cost is that someone who leaves a rally stays listed, as already happens with ids taken at construction. Whether a march can ever move to a different rally still has to be checked, since ids from both would then accumulate. A test should pin down the late joiner, the repeated update and the surviving ids once the rally is gone.

@@ -1,8 +1,10 @@
 /*
  * Wraps one march record from DB_March and the troop view that draws it. The constructor loads the
  * record, collects the rally joiners' march ids, then tries CreateView, which builds a view only
- * in PVP or Pit mode and only outside eight excluded states. UpdateMarchData, ReloadControler and
- * Recall call CreateView first, so a view can appear once the state allows it. Dispose clears the
+ * in PVP or Pit mode and only outside eight excluded states. UpdateMarchData also adds the march
+ * ids of players who joined the rally after construction; ids already collected are kept.
+ * UpdateMarchData, ReloadControler and Recall call CreateView before they touch the view, so a
+ * view can appear once the state allows it. Dispose clears the
  * record and disposes the view, except while an existing view reports CanDone false, when it only
  * hands the rally list to the view.
  */
@@ -108,8 +110,13 @@
             if (data == null)
                 return;
 
-            // The view decision uses the stored _marchData state, not the state in data; data is
-            // only passed on to the view.
+            // Players can join the rally after this march was constructed, so their march ids are
+            // picked up here. InitRallyMarchId only adds: ids already in the list are not repeated,
+            // and nothing is removed when the rally id is zero or the rally record is gone.
+            InitRallyMarchId(data.rallyId);
+
+            // The view decision uses the stored _marchData state, not the state in data; apart from
+            // its rally id, data is only passed on to the view.
             CreateView();
 
             if (troopsView != null)
